StopwatchTimer only counts game time, so every countdown slows with Time.timeScale and freezes when it is 0. A fade, cooldown or slider that has to keep moving while the game is frozen or in slow motion cannot use this class. Let each timer be told to count real, unscaled time instead, either when it is created or later, and let callers ask which way it counts. Changing a running or paused timer must not make its elapsed or remaining time jump. Timers that ask for nothing must behave exactly as they do today.

Every place where this timer needs the current moment reads Time.time directly. Begin stores it as startTime, Pause stores it as pauseTime, Resume uses it to measure the paused span, and IsTimedOut, GetElapsedTime and GetTimeLeft subtract from it or subtract it. Time.time is Unity's scaled clock. It advances by the frame's scaled delta, so at a timeScale of 0.5 it covers half a second per real second, and at 0 it does not advance at all.

That is right for a countdown that belongs to gameplay, and wrong for one that belongs to the interface. The class is used for fades, cooldowns and a slider, and a fade on a menu that opens by setting timeScale to 0 would never finish. Nothing in the timer reports this. IsTimedOut simply keeps answering false, because the number it compares with duration has stopped growing.

Take the numbers from the comment in GetTimeLeft: a timer started at 4 s with 30 s reads 24 left at 10 s. Now let the game set timeScale to 0 at that moment and keep it there for 20 real seconds. Time.time still reads 10, so GetTimeLeft computes 34 minus 10 and returns 24 again, and would do so for as long as the freeze lasts.

With the same timer on the unscaled clock, and assuming both clocks agreed up to 10 s, Time.unscaledTime reads 30 after those 20 seconds. GetTimeLeft then computes 34 minus 30 and returns 4, and four real seconds later IsTimedOut compares 30 with 30 and answers true. That is what a countdown on a frozen screen is expected to do.

The cause is that the choice of clock is written out at each read, so the remedy is to make that choice once per timer. I add a private bool named unscaled and a small private method Now that returns Time.unscaledTime or Time.time according to it. All six reads go through Now. A single forgotten read would be worse than none converted, since startTime from one clock subtracted from the other gives a meaningless span.

I considered passing the clock to Begin, as a second argument next to countDownDuration. The clock is a property of what the timer is for, though, not of one run of it, and every restart would have to repeat the argument correctly. Keeping it on the timer means Begin has the same signature and the same meaning, and a later Begin carries on with the clock already chosen.

A separate class for real-time countdowns is the other obvious route. It would have to repeat the pause arithmetic and all the query methods for the sake of one different property read, and code that holds a StopwatchTimer could not take one without changing its type. Time.realtimeSinceStartup would also ignore timeScale, but it moves within a frame, so two queries in the same Update could disagree. Time.unscaledTime is a per-frame value like Time.time, which suits callers that ask IsTimedOut and then a rate right after it.

Existing code creates timers with new StopwatchTimer(), so that form has to keep compiling and keep meaning the scaled clock. Declaring a constructor with a parameter takes away the implicit parameterless one, so I declare that one explicitly and let it pass false along. I prefer two plain constructors to an optional parameter because a real parameterless constructor also keeps working for anything that creates the object by reflection. Neither constructor reads Time, which matters because Unity objects to such calls from field initializers of a MonoBehaviour, and a timer may well be created there.

A timer may also be created somewhere that knows nothing about the screen it ends up on, so I want the clock to be changeable afterwards through SetUnscaledTime. Flipping the flag alone would break a running timer. Suppose startTime is 4, Time.time reads 10 and Time.unscaledTime reads 50. Elapsed is 6 before the flip and would be 46 right after it, which would time out a 30 s countdown on the spot.

The method therefore reads the old clock, changes the flag, reads the new one and moves startTime by the difference. In that example the shift is 40, startTime becomes 44, and elapsed is 50 minus 44, still 6, with 24 s left out of 30. Going back to the scaled clock works the same way with a shift of the opposite sign. Asking for the clock already in use returns early and touches nothing.

A paused timer needs the same shift on pauseTime. While paused, elapsed is pauseTime minus startTime, so moving both by the same amount leaves it alone, and Resume can still measure the paused span against Now, because pauseTime is then a moment on the clock that Now reads. Moving only startTime would change the elapsed value at once and spoil the resume as well. When the timer is not paused I leave pauseTime as it is, since no running query reads it.

I apply the shift whether or not the timer has been started. The comment in GetElapsedTime records that before Begin startTime is 0 and the method returns the time since the game started. For a timer created on the unscaled clock that becomes the unscaled time since the start, and for one switched before Begin the value goes on from what it read at the switch. The comment has to say both, because its present wording only covers a startTime of 0. Begin overwrites startTime anyway, so none of this reaches the countdown itself.

There are two things to know when choosing the unscaled clock. Unity caps how far Time.time can move in one long frame, while the unscaled clock takes the whole gap, so a hitch or a spell in the background can use up a countdown in one step. How much suspended time counts probably differs between platforms and should be checked on the target devices. Also, the shift is float arithmetic, so continuity across a switch holds to float rounding, which is well below what a fade or a mm:ss label can display.

Tests belong in play mode, where timeScale can be set to 0 and a short real-time wait can pass. They should pin that a default timer keeps its time left during the freeze while an unscaled one loses roughly the waited time and eventually times out. They should also switch the clock on a running timer and on a paused one, once the two clocks have drifted apart, and check within a small tolerance that elapsed and remaining time are unchanged, including after Resume. IsUnscaledTime should answer false for a plain new StopwatchTimer() and follow both the constructor argument and the later switch.

@@ -1,8 +1,9 @@
 /*
- * A countdown timer built on Unity's Time.time that can be paused. Begin records the start time
- * and duration. Pause stores the moment it was paused, and Resume moves the start forward by the
- * paused span. The query methods derive elapsed, remaining and progress values from these fields,
- * using the pause moment instead of the current time while paused.
+ * A countdown timer that can be paused. It runs on Unity's Time.time by default, or on
+ * Time.unscaledTime for countdowns that must keep going while Time.timeScale is 0. Begin records
+ * the start time and duration. Pause stores the moment it was paused, and Resume moves the start
+ * forward by the paused span. The query methods derive elapsed, remaining and progress values from
+ * these fields, using the pause moment instead of the current time while paused.
  */
 using UnityEngine;
 
@@ -15,11 +16,68 @@
     float duration;
     bool started;
     bool paused;
+    bool unscaled;
+
+
+    /// <summary>
+    /// Creates a timer on Time.time, which slows down and stops with Time.timeScale.
+    /// </summary>
+    public StopwatchTimer()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a timer on the chosen clock. Pass true for a countdown that has to run in real time,
+    /// for example on a menu shown while Time.timeScale is 0.
+    /// </summary>
+    public StopwatchTimer(bool useUnscaledTime)
+    {
+        unscaled = useUnscaledTime;
+    }
+
+    /// <summary>
+    /// Chooses between Time.unscaledTime (true) and Time.time (false). The choice belongs to the
+    /// timer and stays in force when it is stopped or begun again.
+    /// Elapsed and remaining time do not jump: started at 4 s and switched when Time.time is 10 and
+    /// Time.unscaledTime is 50, startTime becomes 44 and elapsed still reads 6.
+    /// </summary>
+    public void SetUnscaledTime(bool useUnscaledTime)
+    {
+        // already on that clock
+        if (unscaled == useUnscaledTime)
+            return;
+
+        // switch, and measure how far apart the two clocks are
+        float oldNow = Now();
+        unscaled = useUnscaledTime;
+        float shift = Now() - oldNow;
+
+        // The stored moments were read from the old clock, so move them onto the new one.
+        startTime += shift;
+        if (paused)
+            pauseTime += shift;
+    }
+
+    /// <summary>
+    /// Returns true if the timer runs on Time.unscaledTime and so ignores Time.timeScale.
+    /// </summary>
+    public bool IsUnscaledTime()
+    {
+        return unscaled;
+    }
+
+    // The current moment on this timer's clock. startTime and pauseTime are only comparable with
+    // this value, so nothing else in the class reads the time directly.
+    float Now()
+    {
+        return unscaled ? Time.unscaledTime : Time.time;
+    }
 
 
     public void Begin(float countDownDuration)
     {
-        startTime = Time.time;
+        startTime = Now();
         pauseTime = 0;
         duration = countDownDuration;
         started = true;
@@ -47,7 +105,7 @@
             return;
 
         // pause
-        pauseTime = Time.time;
+        pauseTime = Now();
         paused = true;
     }
 
@@ -61,7 +119,7 @@
         if (!paused) return;
 
         // resume
-        startTime += Time.time - pauseTime;
+        startTime += Now() - pauseTime;
         pauseTime = 0;
         paused = false;
     }
@@ -79,7 +137,7 @@
         if (paused)
             return pauseTime - startTime >= duration;
 
-        return Time.time - startTime >= duration;
+        return Now() - startTime >= duration;
     }
 
     public bool IsStarted()
@@ -94,9 +152,11 @@
 
     public float GetElapsedTime()
     {
-        // Before Begin, startTime is 0, so this returns the time since the game started.
+        // Before Begin, startTime is 0, so this returns the time since the game started, as counted
+        // by the timer's clock. If the clock is switched before Begin, the value carries on from
+        // what it read at the switch.
         if (paused) return pauseTime - startTime;
-        return Time.time - startTime;
+        return Now() - startTime;
     }
 
 
@@ -132,7 +192,7 @@
 
         // Remaining time is start plus duration minus now: started at 4 s with 30 s, at 10 s it
         // gives 24.
-        return (startTime + duration) - Time.time;
+        return (startTime + duration) - Now();
     }
 
     public float GetTimeLeftRate()
